Loading a bill's details mixes two separate steps in one nested block: finding which bill matches the date and payment method, and reading that bill's items. The lookup, the item query and the not-found handling are hard to follow and change on their own, and the commands and adapter are never disposed. Reorganise the loading so each step stands on its own, without changing what the window shows or when it closes.

Today LoadBillItems opens one connection and does everything inline. It builds a command to select the highest matching Id from Bills, calls ExecuteScalar, and then branches. The success path sits inside `if (result != null)`, where it converts the Id, builds a second command, fills a DataTable through a SQLiteDataAdapter and binds it to dgvItems. The not-found path sits in the else, showing a message and calling this.Close(). Neither SQLiteCommand nor the adapter is wrapped in a using, so they are left for the finalizer even though the connection around them is disposed properly. The two comments that explain the exact date match and the per-line Total sit in the middle of this flow, far from a named unit they could describe.

I want the method to read as three short steps: look up the bill, bail out if there is none, show its items. I'll pull the lookup into a static helper that takes the open connection plus date and method and returns an int?, null when ExecuteScalar gives null. The item query moves into a second static helper that takes the connection and the bill Id and returns the filled DataTable. Passing the already open connection, rather than opening one per helper, keeps the single connection the method uses now. Inverting the branch into a guard with an early return removes the nesting. The guard keeps the same MessageBox text and still calls this.Close() from the constructor, so the window behaves as before; return is what keeps the item query from running after it. Each helper wraps its command, and the adapter, in using blocks, matching how the connection is already handled. Both explanatory comments move onto the helpers they now describe, unchanged in wording since they remain true.

I considered merging both queries into one join on BillItems and Bills, but that would lose the distinction between "no bill" and "a bill with no items": today a matching bill with no items shows an empty grid rather than the message, and a join could not tell those apart without extra work. Keeping two queries preserves that.

Behaviour must stay identical. For a bill stored with Date "2024-05-01 10:15:00" and method "Cash" whose items include Quantity 3 at Price 12.50, the current code binds a table whose row reads Item, 3, 12.50, 37.50; the reorganised code binds the same columns and values, since the SQL text and parameter names do not change. For a date with no bill, both versions show "No bill found for this date & method." and close. The ORDER BY Id DESC LIMIT 1 rule still picks the highest Id when several bills share date and method.

The call from the accounts screen passes the raw Date and Notes cell texts into the constructor, which is untouched, so it compiles and works as before. A test should pin the empty-items case showing an empty grid without the message, plus the highest-Id choice among duplicates.

@@ -41,34 +41,47 @@
             {
                 conn.Open();
 
-                // Date must equal the stored text exactly, including any time part, so callers
-                // pass the raw Bills.Date value. When several bills share the same date and
-                // method, ORDER BY Id DESC LIMIT 1 picks the one with the highest Id.
-                string fetchBillId = "SELECT Id FROM Bills WHERE Date = @date AND PaymentMethod = @method ORDER BY Id DESC LIMIT 1";
-                SQLiteCommand cmdId = new SQLiteCommand(fetchBillId, conn);
+                int? billId = FindLatestBillId(conn, date, method);
+                if (billId == null)
+                {
+                    MessageBox.Show("No bill found for this date & method.");
+                    this.Close();
+                    return;
+                }
+
+                dgvItems.DataSource = FetchBillItems(conn, billId.Value);
+            }
+        }
+
+        // Date must equal the stored text exactly, including any time part, so callers
+        // pass the raw Bills.Date value. When several bills share the same date and
+        // method, ORDER BY Id DESC LIMIT 1 picks the one with the highest Id.
+        private static int? FindLatestBillId(SQLiteConnection conn, string date, string method)
+        {
+            string fetchBillId = "SELECT Id FROM Bills WHERE Date = @date AND PaymentMethod = @method ORDER BY Id DESC LIMIT 1";
+            using (var cmdId = new SQLiteCommand(fetchBillId, conn))
+            {
                 cmdId.Parameters.AddWithValue("@date", date);
                 cmdId.Parameters.AddWithValue("@method", method);
                 object result = cmdId.ExecuteScalar();
+                if (result == null)
+                    return null;
+                return Convert.ToInt32(result);
+            }
+        }
 
-                if (result != null)
-                {
-                    int billId = Convert.ToInt32(result);
-                    // The Total column is computed per item in SQL; for example, Quantity 3 at
-                    // Price 12.50 gives 37.50.
-                    string query = "SELECT Name AS Item, Quantity, Price, (Quantity * Price) AS Total FROM BillItems WHERE BillId = @billId";
-                    SQLiteCommand cmd = new SQLiteCommand(query, conn);
-                    cmd.Parameters.AddWithValue("@billId", billId);
-
-                    SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    dgvItems.DataSource = dt;
-                }
-                else
-                {
-                    MessageBox.Show("No bill found for this date & method.");
-                    this.Close();
-                }
+        // The Total column is computed per item in SQL; for example, Quantity 3 at
+        // Price 12.50 gives 37.50.
+        private static DataTable FetchBillItems(SQLiteConnection conn, int billId)
+        {
+            string query = "SELECT Name AS Item, Quantity, Price, (Quantity * Price) AS Total FROM BillItems WHERE BillId = @billId";
+            using (var cmd = new SQLiteCommand(query, conn))
+            using (var da = new SQLiteDataAdapter(cmd))
+            {
+                cmd.Parameters.AddWithValue("@billId", billId);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
             }
         }
 
